Pausing or closing a client while it is still connecting does not work reliably. A pause requested during the first attempt is lost, a later one takes effect only after another attempt, and a client closed between attempts goes on trying and can end up with a live connection that nobody owns. Each failed attempt also leaves its socket behind unreleased.

Connecting should end promptly, with Connect returning false, when the client is paused or closed, and should release the sockets it gives up on. Status texts, the one-second retry pace and connecting again later must stay as they are.

Connect has two ways to end today: the socket in Client reports Connected, or the loop sees CTaskStatus equal to Wait at the top of a pass. Everything else that can happen to the instance in the meantime goes unnoticed, and both the order of the statements and the fixed Thread.Sleep(1000) make even the pause case unreliable. I want the connecting phase to have a clear owner and clear ways of being stopped.

The first fault is the order at the start. Connect makes the first socket and only then sets CTaskStatus to Retry. If the server does not answer, that first call probably blocks for a while, and this is when a user is likely to press pause. The Wait written by the other thread is then overwritten by Retry, the loop never sees it, and connecting goes on as if nobody had asked.

The second fault is where the check sits. A Wait that arrives during the sleep is read only after the sleep has finished and another MainConnectionSocket call has returned. If that call connects, the loop condition fails first, so the check is skipped altogether and Connect returns true while the status says Wait.

The third fault concerns closing. Nothing in the loop knows about CloseSocket. If it runs during the sleep, the loop wakes up, assigns a new socket to Client and carries on. The teardown has already happened by then, so a connection opened at that point stays open unless somebody closes the instance again. In a narrower window, where the close lands between the assignment and the loop condition, Client is null and Connect fails with a NullReferenceException.

The fourth is smaller but steady. Every pass overwrites Client with a new socket and never disposes the one it replaces. With a server that is down for ten minutes and attempts that fail at once, that is roughly six hundred sockets waiting for the garbage collector to release them.

Take a concrete run. The first attempt fails at time zero, and another thread calls CloseSocket at 300 ms. Under the present lines the sleep runs to 1000 ms, a second socket is made, and if the server now answers, Connect returns true with a connected Client on a closed instance. Under the new lines the close wakes the waiting thread at about 300 ms, no second attempt starts, and Connect returns false.

A second run: Wait is set while the first attempt is blocked, and that attempt fails. Today the status becomes Retry right after the attempt, and the loop reports 正在连接 and keeps trying. With the new order Retry is set before the attempt, so Wait is still there when it returns, and Connect disposes the socket and returns false. If that attempt had connected, the answer would be the same, because I want a pause to win over a connection nobody is waiting for.

The simplest idea would be to test _isDisposed in the loop, since the class already has that flag. I reject it because the flag never goes back to false. Today a Connect that starts after CloseSocket does work, and the pausing texts in the upload client make it quite possible that an instance is paused by closing and then resumed. That still has to be checked there, but I do not want to depend on the answer. So I count closes instead: Connect remembers the count at its start and stops when it differs, while a later Connect reads the new count and is unaffected.

Another idea is to set CTaskStatus to Wait from CloseSocket. That would change a public property that other code can read, and a closed client is not the same thing as a paused one. A private count leaves the meaning of the status alone.

For the waiting I use Monitor.Wait on a private object, and both the CTaskStatus setter and the close pulse it. The wait has to sit in a loop that works out the remaining time, because setting some other status also pulses and must not shorten the one-second pace. Subtracting two Environment.TickCount values keeps the elapsed time right even when the counter wraps. The property keeps its type and its public getter and setter, so code that reads or assigns it compiles as before.

Handing over the socket is the delicate step, because Client is also handled by CloseSocket under lock (this). The new socket is therefore stored under that same lock, after comparing the count. CloseSocket raises the count before it takes the lock. If the comparison comes first, the socket is in Client by the time CloseSocket gets the lock, and it is closed there. If the count comes first, the socket is rejected and disposed. The lock order is always the instance and then the private object, and waiting for the next attempt holds only the private one, so the two cannot block each other for good.

I keep putting even an unconnected socket into Client, as the loop does now, instead of leaving Client alone until success. The server side passes its client's Client straight into SocketData.ReceiveData, and other code may well look at Connected during the connecting phase, so a longer stretch of null would be a needless surprise. The replaced socket is disposed only when it is not connected. A live socket that an earlier Connect left in place is still simply replaced, as today. The last failed socket remains in Client after a pause, until a close or the next Connect releases it.

Some things visible to callers do change, and on purpose. Connect can now return false because of a close, and it no longer returns true when a pause came in during the attempt that succeeded. CTaskStatus reads Retry during the first attempt, not only after it. A Wait set before that assignment, for instance during the 等待连接 callback, is still overwritten, since it cannot be told apart from a Wait left over from an earlier pause. An attempt already inside MainConnectionSocket cannot be interrupted from here, so in that case stopping takes effect when the call returns.

A test should pin down the stopping cases with a server that does not answer: Wait set during the first attempt, Wait set between attempts, and CloseSocket between attempts, each giving false without a further attempt. It should also check that assigning Retry again during the pause between attempts does not bring the next one forward, that a close during an attempt which then connects leaves Client null, and that Connect still succeeds on an instance closed earlier. The comment on the nested CloseSocket call needs mending too, because that call now raises the count once more, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Base class of the socket clients. Each instance stays in the shared ConnectionClient list from
  * construction until it is disposed. Connect opens a socket for the channel and tries again every
- * second until it connects or CTaskStatus becomes Wait. CloseSocket and Dispose lead into each
+ * second until it connects, CTaskStatus becomes Wait or the instance is closed; the last two end
+ * the pause between attempts at once. CloseSocket and Dispose lead into each
  * other, but the teardown runs only once: the socket is closed, the subclass releases its
  * resources, and the instance leaves the list.
  */
@@ -24,7 +25,34 @@
         /// it.
         /// </summary>
         public abstract void ConnectCallBack(string msg);
-        public TaskStatus CTaskStatus { get; set; }
+
+        /// <summary>
+        /// Pause between two connecting attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 1000;
+
+        // Guards _taskStatus and _closeCount, and is pulsed when either of them changes. When it is
+        // needed together with lock (this), lock (this) is taken first.
+        private readonly object _connectGate = new object();
+        private TaskStatus _taskStatus;
+        // Raised by every close. A Connect that sees it change knows that it has to stop.
+        private int _closeCount;
+
+        /// <summary>
+        /// Setting Wait ends a Connect that is pausing between two attempts at once.
+        /// </summary>
+        public TaskStatus CTaskStatus
+        {
+            get { lock (_connectGate) { return _taskStatus; } }
+            set
+            {
+                lock (_connectGate)
+                {
+                    _taskStatus = value;
+                    Monitor.PulseAll(_connectGate);
+                }
+            }
+        }
 
         /// <summary>
         /// Every instance is registered from construction until Dispose. The list is locked because
@@ -62,30 +90,105 @@
             lock (ConnectionClient) { ConnectionClient.Remove(scb); }
         }
 
+        /// <summary>
+        /// Ends a Connect that is still running. A Connect that starts later is not affected.
+        /// </summary>
+        private void StopConnecting()
+        {
+            lock (_connectGate)
+            {
+                _closeCount++;
+                Monitor.PulseAll(_connectGate);
+            }
+        }
+
+        /// <summary>
+        /// Makes the socket the current Client and releases the unconnected one it replaces. If the
+        /// instance was closed since closeCount was read, the socket is released instead and the
+        /// result is false.
+        /// </summary>
+        private bool PublishSocket(Socket socket, int closeCount)
+        {
+            Socket replaced;
+            // CloseSocket raises the count before it takes this lock, so a socket stored here is
+            // always seen by a close that comes later.
+            lock (this)
+            {
+                lock (_connectGate)
+                {
+                    if (closeCount != _closeCount)
+                    {
+                        socket.Dispose();
+                        return false;
+                    }
+                }
+                replaced = Client;
+                Client = socket;
+            }
+            if (replaced != null && !replaced.Connected)
+                replaced.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for RetryDelay. Returns false at once when connecting has to stop.
+        /// </summary>
+        private bool WaitForRetry(int closeCount)
+        {
+            int started = Environment.TickCount;
+            lock (_connectGate)
+            {
+                while (_taskStatus != TaskStatus.Wait && closeCount == _closeCount)
+                {
+                    // Another status also wakes this thread, so only the remaining time is waited.
+                    int left = RetryDelay - (Environment.TickCount - started);
+                    if (left <= 0)
+                        return true;
+                    Monitor.Wait(_connectGate, left);
+                }
+                return false;
+            }
+        }
+
         #endregion
 
         #region 工作方法
         /// <summary>
         /// 连接到服务器
+        /// Returns false when CTaskStatus becomes Wait or the instance is closed meanwhile.
         /// </summary>
         public bool Connect(int type)
         {
+            int closeCount;
+            lock (_connectGate) { closeCount = _closeCount; }
             ConnectCallBack("等待连接");
-            Client = SocketConnection.MainConnectionSocket(type);
-            // Retry marks the connecting phase; another thread that sets Wait makes the loop
-            // return false at its next check.
+            // Retry marks the connecting phase. It is set before the first attempt, so that a Wait
+            // set by another thread during that attempt is not overwritten.
             CTaskStatus = TaskStatus.Retry;
-            while (!Client.Connected)
-            {
-                if (CTaskStatus == TaskStatus.Wait)
-                {
-                    return false;
-                }
-                ConnectCallBack("正在连接");
-                Thread.Sleep(1000);
+            while (true)
+            {
                 // A new socket is made on each attempt, because MainConnectionSocket returns an
                 // unconnected socket when the server does not answer.
-                Client = SocketConnection.MainConnectionSocket(type);
+                Socket socket = SocketConnection.MainConnectionSocket(type);
+                if (!PublishSocket(socket, closeCount))
+                {
+                    return false;
+                }
+                if (CTaskStatus == TaskStatus.Wait)
+                {
+                    // The attempt may have connected, but a pause wins over it.
+                    socket.Dispose();
+                    return false;
+                }
+                if (socket.Connected)
+                {
+                    break;
+                }
+                ConnectCallBack("正在连接");
+                if (!WaitForRetry(closeCount))
+                {
+                    return false;
+                }
             }
             ConnectCallBack("连接成功，等待响应");
             return true;
@@ -98,6 +201,8 @@
         {
             try
             {
+                // Must come before the lock, see PublishSocket.
+                StopConnecting();
                 lock (this)
                 {
                     if (this.Client != null)
@@ -112,7 +217,7 @@
                 }
 
                 // This Dispose calls CloseSocket again; that nested call finds Client null and
-                // _isDisposed true, so it does nothing more.
+                // _isDisposed true, so it only raises the close count once more.
                 this.Dispose();
             }
             catch (ObjectDisposedException objEx)
